The type check that decides which dictionaries the id-array JSON converter accepts is hard to follow. It is written as a negated mix of "and" and "or" that needs a comment on operator precedence, and the way the value type is obtained is repeated in the read path. Make the acceptance rule readable as stated and keep that knowledge in one place, with no change in accepted types or results.

CanConvert has a simple rule: the type must be IDictionary or Dictionary with string keys, and its value type must have a string property called id in any casing. The code states it backwards. The middle condition rejects a type when its definition differs from both dictionary forms, or when its first generic argument is not string, and it leans on && binding tighter than ||. The comment above it exists only to explain that precedence, which tells me the expression is the wrong way round. It also calls GetGenericTypeDefinition twice.

The second awkwardness is that ReadJson and CanConvert each carry the same two comment lines and the same GetGenericArguments()[1] lookup. Both rest on the assumption that the second generic argument is the value type, so it should be written down once. I put it in a small private GetValueType, and move the shape test into a private IsStringKeyedDictionary that states the rule positively: one of the two definitions, and a string key. CanConvert then reads as two questions, first about the dictionary and then about the id property.

I considered just adding parentheses to the existing condition, but that keeps the negation and the repeated lookup. A single helper that both validates the type and hands back the value type is also tempting, yet ReadJson does no validation today and would need a new failure branch for a type that does not match. With a plain lookup, ReadJson still indexes the generic arguments directly, so an unsuitable type passed to it fails exactly as before. The converter is registered in the serializer settings through its parameterless constructor, and nothing here touches that or any public signature.

The negation has to be turned around carefully. Take Dictionary<int, T>: today the first half of the condition is false because the definition is Dictionary<,>, the second half is true because int is not string, and CanConvert returns false. In the new form the definition matches but the key comparison is false, so the answer is again false. For List<string> the old first half is true and returns false; the new definition test fails and also gives false. For IDictionary<string, T> where T has a string property Id, both forms go on to the property lookup and return true. The IsGenericType guard must stay ahead of GetGenericTypeDefinition, which throws for a non-generic type such as string.

The property check keeps its case-insensitive search and still looks only at the first match, so an int Id is still refused. A test should pin down the acceptance table: both dictionary forms with a string id accepted; a non-string key, another generic type, a non-generic type, a value type without id and one with a non-string id all refused. Reading one small array into an IDictionary<string, T> target would cover the shared value type lookup.

@@ -46,9 +46,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // objectType == Dictionary<string, T>
-            // valueType == T
-            var valueType = objectType.GetGenericArguments()[1];
+            var valueType = GetValueType(objectType);
 
             // A concrete Dictionary is built even when objectType is IDictionary<string, T>.
             var dictType = typeof(Dictionary<,>);
@@ -90,26 +88,26 @@
 
         public override bool CanConvert(Type objectType)
         {
-            if (!objectType.IsGenericType)
+            if (!IsStringKeyedDictionary(objectType))
                 return false;
 
-            // && binds tighter than ||, so the check fails when the type is neither generic
-            // dictionary form, or when the key type is not string.
-            if (objectType.GetGenericTypeDefinition() != typeof(IDictionary<,>) &&
-                objectType.GetGenericTypeDefinition() != typeof(Dictionary<,>) ||
-                objectType.GetGenericArguments()[0] != typeof(string))
+            // Only a public property named id of type string qualifies; "Id" or "ID" also match.
+            var idProp = GetValueType(objectType).GetProperties().FirstOrDefault(p => string.Equals(p.Name, ID, StringComparison.InvariantCultureIgnoreCase));
+            return idProp != null && idProp.PropertyType == typeof(string);
+        }
+
+        // True for IDictionary<string, T> and Dictionary<string, T> only.
+        private static bool IsStringKeyedDictionary(Type type)
+        {
+            if (!type.IsGenericType)
                 return false;
 
-            // objectType == Dictionary<string, T>
-            // valueType == T
-            var valueType = objectType.GetGenericArguments()[1];
+            var definition = type.GetGenericTypeDefinition();
+            return (definition == typeof(IDictionary<,>) || definition == typeof(Dictionary<,>)) &&
+                   type.GetGenericArguments()[0] == typeof(string);
+        }
 
-            // Only a public property named id of type string qualifies; "Id" or "ID" also match.
-            var idProp = valueType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, ID, StringComparison.InvariantCultureIgnoreCase));
-            if (idProp == null || idProp.PropertyType != typeof(string))
-                return false;
-
-            return true;
-        }
+        // dictionaryType == Dictionary<string, T> or IDictionary<string, T>, result == T
+        private static Type GetValueType(Type dictionaryType) => dictionaryType.GetGenericArguments()[1];
     }
 }
